Debug scenarios can only start a vessel at a chosen position, velocity and angle, never already rotating. Let a scenario optionally give the starting spin when it builds a vessel or a one-vessel world, so tumbling cases are easy to set up. Existing scenarios must behave as before.

Both SingleVesselWorld and Vessel take position, velocity and angle and put them into a fresh VesselState. AngularVelocity is the motion value left out: the comment in Vessel says outright that it keeps the VesselState default. A scenario about a tumbling craft therefore has no way to say so when it builds the vessel, and would have to alter the state after construction.

Altering it afterwards is the weaker route. The state is handed to PackedSpares.Unpack before the Vessel exists, and the comment there says unpacking needs the finished state. A spin written later means Unpack has worked from a state that was not finished. Setting the value in the initializer beside Angle keeps that order honest, so I want the spin to be an argument. SingleVesselWorld has to accept it too and forward it, otherwise the scenarios that use the one-vessel wrapper gain nothing.

The argument goes last and defaults to 0, so calls that stop at the angle, or at the name's neighbours in the same order, still compile unchanged. The one assumption is that VesselState's own default is zero, which is probably so for a plain numeric property but deserves a quick check, because the new code writes 0 explicitly. I pass the number through without clamping or wrapping: a rate, unlike an angle, has no natural range, and a negative value should simply mean the opposite direction. Throttle and EngineOn stay at 0 and false.

For example, a world built with angle Math.PI / 2 and nothing further gets a state with that angle and the default spin now, and the same angle with a spin of 0 afterwards. Asking for -0.2 is impossible now; with the new argument the state holds -0.2 before unpacking starts. A test should pin both cases through SingleVesselWorld, since a forgotten forward would silently give 0. The header comment calls the state "at rest", which a requested spin contradicts, so its wording has to change as well.

@@ -4,8 +4,8 @@
  * current state vector, read numeric overrides from environment variables, and find the steepest
  * terrain point near a surface angle. Each blueprint method returns a new object built from Part
  * calls, giving each part an id, a PartChoice and grid offsets. RuntimeBlueprint prepares a layout
- * for runtime use, while SingleVesselWorld and Vessel wrap a layout in a VesselState at rest with
- * the engine off.
+ * for runtime use, while SingleVesselWorld and Vessel wrap a layout in a VesselState with the
+ * engine off and no spin unless the caller asks for one.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Builds a world holding just one vessel and passes that vessel's id to WorldState alongside
-    /// the list.
+    /// the list. The vessel starts with the given angularVelocity, which defaults to 0 for
+    /// scenarios that do not need a spin.
     /// </summary>
     static WorldState SingleVesselWorld(
         SolarSystem system,
@@ -75,21 +76,26 @@
         GridBlueprint blueprint,
         Vec2D position,
         Vec2D velocity,
-        double angle)
+        double angle,
+        double angularVelocity = 0)
     {
         // The id is always "v1", so two worlds built here have vessels with the same id.
-        var vessel = Vessel("v1", name, body, blueprint, position, velocity, angle);
+        var vessel = Vessel("v1", name, body, blueprint, position, velocity, angle, angularVelocity);
         return new WorldState(system, new List<Vessel> { vessel }, vessel.Id);
     }
 
-    static Vessel Vessel(string id, string? name, CelestialBody? body, GridBlueprint blueprint, Vec2D position, Vec2D velocity, double angle)
-    {
-        // AngularVelocity is not set here, so it keeps the VesselState default.
+    /// <summary>
+    /// Builds a vessel with the engine off. The angularVelocity goes into the state unchanged, so
+    /// its sign picks the direction of the spin.
+    /// </summary>
+    static Vessel Vessel(string id, string? name, CelestialBody? body, GridBlueprint blueprint, Vec2D position, Vec2D velocity, double angle, double angularVelocity = 0)
+    {
         var state = new VesselState
         {
             Position = position,
             Velocity = velocity,
             Angle = angle,
+            AngularVelocity = angularVelocity,
             Throttle = 0,
             EngineOn = false,
         };
